Beneficiary RMDs ignore when the original planholder died. Today both beneficiary modes, the surviving spouse who does not take ownership and the non-spouse beneficiary, always use only the beneficiary's own single-life expectancy.

When the planholder died on or after their required beginning date, the beneficiary may instead use the planholder's remaining life expectancy if it is longer. For an older planholder with a younger beneficiary this can lower the required distribution. The calculator never considers that alternative, so the result can overstate the RMD.

The non-spouse mode will now also need the decedent's date of birth. The output should say which life expectancy was used, and give the decedent's required beginning date and age at death.

DoCalc handles three modes through a switch on CalcMode. The default branch covers the original planholder, or a spouse who has taken ownership. It works out Date70 as the date of birth plus seventy years and six months. From that it takes a required beginning date of April 1 of the following year, and it reads a factor from the uniform or the joint table. Case 1, the surviving spouse who does not take ownership, looks up the spouse's own single-life factor at the age reached in CalcYear, recalculated every year. Case 2, the non-spouse beneficiary, looks up the single-life factor at the beneficiary's age in the year after death, takes one off for each year since, and clamps the result at 1.

Neither beneficiary branch looks at whether the planholder had already reached the required beginning date. Under the rules this class describes, a beneficiary whose planholder died on or after that date may use the longer of two life expectancies. One is the beneficiary's own. The other is the planholder's: the single-life factor at the planholder's age in the year of death, reduced by one for each later year. Case 1 reads OriginalDOB, but only to apply the "wait until the planholder would have been 70 1/2" rule. Case 2 does not read it at all, so it has no way to know the planholder's age. The calculator therefore always reports the beneficiary-only factor, and when the planholder's remaining expectancy is longer, it reports an RMD that is too high.

Here is an example. The planholder was born on 1 March 1935 and died on 1 June 2015, the non-spouse beneficiary was born in 1960, and CalcYear is 2018. Today case 2 gives a DateRBD of 31 December 2016, a ClientAgeRBD of 56 and Years of 2, so the factor is the single-life value at 56 minus 2. The planholder reached 70 1/2 on 1 September 2005, so the required beginning date was 1 April 2006, and the death came after it. With the change, the age at death is 2015 − 1935 = 80. The planholder's remaining expectancy for 2018 is the single-life value at 80 minus 3, and the factor becomes the larger of the two values. Here the beneficiary's own value will normally win, but for a beneficiary older than the planholder the planholder's value takes over.

The date arithmetic for 70 1/2 already appears twice: in the default branch, and in case 1's RuleRBD. I am adding a third use, the planholder's required beginning date, so I am pulling it into two small static helpers. Date70Of returns the date of birth plus seventy years and six months. RequiredBeginningDate returns April 1 of the year after that. The default branch then gets Date70 and its DateRBD from those helpers with identical values, and case 1's RuleRBD becomes December 31 of Date70Of(OriginalDOB).Year, which is the same expression as before. Keeping one definition matters because the comparison "died on or after the required beginning date" has to agree exactly with the DateRBD the owner mode reports.

The test itself goes in DiedOnOrAfterRBD. It compares the date of death, as a Date, against RequiredBeginningDate of the planholder's date of birth, using greater-or-equal. Death on the required beginning date itself counts as after, because by that day the first distribution was due. With the dates above, a death on 1 April 2006 counts as after and a death on 31 March 2006 does not. A test should pin down exactly that pair.

Choosing between the two expectancies is the same in both branches. I am putting it in one helper, LongerLife. It takes the beneficiary's factor as already computed by each branch and returns either that or the planholder's remaining expectancy, whichever is larger. It also records which one it used in a new LifeBasis output, "Beneficiary" or "Decedent". Each branch still owns its own rule for its own factor: recalculation for the spouse, the fixed term for the non-spouse. That is why the helper receives the number rather than computing it. When the two values are equal it keeps the beneficiary's, so the basis only reads "Decedent" when the planholder's value is strictly larger.

I considered folding the planholder's expectancy into Lookup or into a new table. That would mix a calendar-dependent reduction into what is a plain table read. The existing Lookup with an int age already clamps ages outside the table, and that clamp is what I want for a planholder who died very old. So the helper simply calls Lookup("single-life.tsv", age) and subtracts the years.

In case 2, the clamp to at least 1 has to come after the choice. Otherwise the planholder's expectancy, which can drop below 1 first, would never be compared fairly. So the branch computes the beneficiary's raw value (the factor minus Years), passes it through LongerLife, and then applies Math.Max(1.0m, …). Its comment moves with it. In case 1 no clamp existed and none is added, since the spouse's recalculated factor is read straight from the table.

Case 1's SpecialRule becomes "!AfterRBD && RuleRBD > DateRBD". For a real date of birth this changes nothing. A death on or after the required beginning date falls at least one calendar year after the 70 1/2 year, so DateRBD, which is December 31 of the year after death, is already later than RuleRBD. The extra condition just states the rule outright and matches the rewritten comment, so nobody has to redo that argument.

Case 2 now reads OriginalDOB, which a caller running that mode may not have filled in before. The form probably has the field, since case 1 needs it. A blank date probably comes back from the packet as DateTime.MinValue. So both DiedOnOrAfterRBD and the output helper treat MinValue as "not known". In that case the planholder is never treated as having died after the required beginning date, and the result is exactly today's result. Whether GetDateTime throws on a key that is missing altogether still has to be checked against the packet class. If it does throw, a caller of mode 2 has to add the field.

For the report, I am adding outputs alongside the existing ones and setting their defaults straight after DataOut.Reset(), just as the file already does for RuleRBD and SpecialYear. OriginalRBD starts at DateTime.MinValue, OriginalAgeDOD at 0, DiedAfterRBD at false and LifeBasis at an empty string. The owner mode leaves them at those defaults. Both beneficiary branches fill them through WriteOriginal, which writes nothing when the date of birth is unknown. No existing output key is renamed or given a new meaning. RMDTable still reads the single-life table name, because the planholder's expectancy also comes from that table.

Ages follow the file's own convention: a year minus a birth year. So the planholder's age at death is DOD.Year − DOB.Year, and the reduction for CalcYear is CalcYear − DOD.Year. In the first distribution year, the year after death, that reduction is 1. In years before FirstYear, the existing tail of DoCalc still zeroes the factor, whatever LongerLife returned.

The tests should cover several cases. A non-spouse beneficiary whose planholder died before the required beginning date must get the same factor and RMD as today, with LifeBasis "Beneficiary". An older non-spouse beneficiary of a younger planholder who died after that date must get the planholder's reduced factor, with LifeBasis "Decedent". The spouse case must do the same, with the spouse's factor recalculated. The 31 March and 1 April 2006 boundary needs its own pair. Mode 2 with a blank OriginalDOB must still return the old numbers.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The required minimum distribution for one year, under the rules and life-expectancy tables
     /// in force for the distribution years 2002 to 2021.
+    /// A beneficiary whose original planholder died on or after the required beginning date may use
+    /// the planholder's remaining life expectancy instead of his own, when that is longer.
     /// </summary>
     public class RMDCalc : Library.BaseCalc {
         private const string TableUniform = "Uniform Lifetime";
         private const string TableJoint = "Joint Life and Last Survivor Expectancy";
         private const string TableSingle = "Single Life Expectancy";
+        private const string BasisBeneficiary = "Beneficiary";
+        private const string BasisDecedent = "Decedent";
 
         public RMDCalc()
         {
@@ -37,6 +41,10 @@
             DataOut["RuleRBD"] = DateTime.MinValue;
             DataOut["SpecialRule"] = false;
             DataOut["SpecialYear"] = string.Empty;
+            DataOut["OriginalRBD"] = DateTime.MinValue;
+            DataOut["OriginalAgeDOD"] = 0;
+            DataOut["DiedAfterRBD"] = false;
+            DataOut["LifeBasis"] = string.Empty;
 
             // The first year with a distribution, and the table and factor for CalcYear
             int FirstYear;
@@ -47,38 +55,53 @@
                 case 1: // Surviving spouse, not taking ownership
                 {
                     DateTime OriginalDOB = DataIn.GetDateTime("OriginalDOB");
-                    DateTime DateRBD = new DateTime(DataIn.GetDateTime("OriginalDOD").Year + 1, 12, 31);
-                    // The spouse may wait until the original planholder would have reached 70 1/2.
-                    DateTime RuleRBD = new DateTime(OriginalDOB.AddYears(70).AddMonths(6).Year, 12, 31);
-                    bool SpecialRule = RuleRBD > DateRBD;
+                    DateTime OriginalDOD = DataIn.GetDateTime("OriginalDOD");
+                    DateTime DateRBD = new DateTime(OriginalDOD.Year + 1, 12, 31);
+                    bool AfterRBD = DiedOnOrAfterRBD(OriginalDOB, OriginalDOD);
+                    // The spouse may wait until the original planholder would have reached 70 1/2,
+                    // which can only be later when the planholder died before the required beginning date.
+                    DateTime RuleRBD = new DateTime(Date70Of(OriginalDOB).Year, 12, 31);
+                    bool SpecialRule = !AfterRBD && RuleRBD > DateRBD;
                     DataOut["DateRBD"] = DateRBD;
                     DataOut["RuleRBD"] = RuleRBD;
                     DataOut["SpecialRule"] = SpecialRule;
                     DataOut["ClientAgeRBD"] = DateRBD.Year - ClientDOB.Year;
+                    WriteOriginal(DataOut, OriginalDOB, OriginalDOD, AfterRBD);
                     FirstYear = SpecialRule ? RuleRBD.Year : DateRBD.Year;
                     Table = TableSingle;
-                    Factor = Lookup("single-life.tsv", CalcYear - ClientDOB.Year);
+                    // The spouse's own life expectancy, recalculated each year; after the required
+                    // beginning date, the planholder's remaining life expectancy if that is longer.
+                    Factor = LongerLife(DataOut, Lookup("single-life.tsv", CalcYear - ClientDOB.Year),
+                        OriginalDOB, OriginalDOD, CalcYear);
                     break;
                 }
                 case 2: // Non-spouse beneficiary
                 {
-                    DateTime DateRBD = new DateTime(DataIn.GetDateTime("OriginalDOD").Year + 1, 12, 31);
+                    DateTime OriginalDOB = DataIn.GetDateTime("OriginalDOB");
+                    DateTime OriginalDOD = DataIn.GetDateTime("OriginalDOD");
+                    DateTime DateRBD = new DateTime(OriginalDOD.Year + 1, 12, 31);
                     int ClientAgeRBD = DateRBD.Year - ClientDOB.Year;
                     int Years = CalcYear - DateRBD.Year;
+                    bool AfterRBD = DiedOnOrAfterRBD(OriginalDOB, OriginalDOD);
                     DataOut["DateRBD"] = DateRBD;
                     DataOut["ClientAgeRBD"] = ClientAgeRBD;
                     DataOut["Years"] = Years;
+                    WriteOriginal(DataOut, OriginalDOB, OriginalDOD, AfterRBD);
                     FirstYear = DateRBD.Year;
                     Table = TableSingle;
-                    // The first year's factor, less one for each year since; at least 1 (the whole balance).
-                    Factor = Math.Max(1.0m, Lookup("single-life.tsv", ClientAgeRBD) - Years);
+                    // The first year's factor, less one for each year since; after the required beginning
+                    // date, the planholder's remaining life expectancy if that is longer.
+                    Factor = LongerLife(DataOut, Lookup("single-life.tsv", ClientAgeRBD) - Years,
+                        OriginalDOB, OriginalDOD, CalcYear);
+                    // At least 1 (the whole balance).
+                    Factor = Math.Max(1.0m, Factor);
                     break;
                 }
                 default: // Original planholder, or a surviving spouse taking ownership
                 {
-                    DateTime Date70 = ClientDOB.AddYears(70).AddMonths(6);
+                    DateTime Date70 = Date70Of(ClientDOB);
                     DataOut["Date70"] = Date70;
-                    DataOut["DateRBD"] = new DateTime(Date70.Year + 1, 4, 1);
+                    DataOut["DateRBD"] = RequiredBeginningDate(ClientDOB);
                     // The first distribution, for the 70 1/2 year, may wait until April 1 of the next year.
                     if (CalcYear == Date70.Year)
                     {
@@ -114,6 +137,64 @@
             DataOut["RMD"] = (Factor == 0.0m) ? 0.0m : Math.Round(DataIn.GetDecimal("AccountValue") / Factor, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>The date a planholder born on dob reaches 70 1/2.</summary>
+        private static DateTime Date70Of(DateTime dob)
+        {
+            return dob.AddYears(70).AddMonths(6);
+        }
+
+        /// <summary>April 1 of the year after the planholder born on dob reaches 70 1/2.</summary>
+        private static DateTime RequiredBeginningDate(DateTime dob)
+        {
+            return new DateTime(Date70Of(dob).Year + 1, 4, 1);
+        }
+
+        /// <summary>
+        /// Whether the original planholder died on or after the required beginning date; false when
+        /// the planholder's date of birth is not given.
+        /// </summary>
+        private static bool DiedOnOrAfterRBD(DateTime originalDOB, DateTime originalDOD)
+        {
+            if (originalDOB == DateTime.MinValue)
+            {
+                return false;
+            }
+            return originalDOD.Date >= RequiredBeginningDate(originalDOB);
+        }
+
+        /// <summary>Reports the original planholder's required beginning date and age at death.</summary>
+        private static void WriteOriginal(Packet dataOut, DateTime originalDOB, DateTime originalDOD, bool afterRBD)
+        {
+            if (originalDOB == DateTime.MinValue)
+            {
+                return;
+            }
+            dataOut["OriginalRBD"] = RequiredBeginningDate(originalDOB);
+            dataOut["OriginalAgeDOD"] = originalDOD.Year - originalDOB.Year;
+            dataOut["DiedAfterRBD"] = afterRBD;
+        }
+
+        /// <summary>
+        /// The beneficiary's own factor, or, when the original planholder died on or after the required
+        /// beginning date and it is longer, the planholder's remaining life expectancy: the single-life
+        /// factor at the age in the year of death, less one for each year since. Notes which in LifeBasis.
+        /// </summary>
+        private decimal LongerLife(Packet dataOut, decimal own, DateTime originalDOB, DateTime originalDOD, int calcYear)
+        {
+            dataOut["LifeBasis"] = BasisBeneficiary;
+            if (!DiedOnOrAfterRBD(originalDOB, originalDOD))
+            {
+                return own;
+            }
+            decimal decedent = Lookup("single-life.tsv", originalDOD.Year - originalDOB.Year) - (calcYear - originalDOD.Year);
+            if (decedent <= own)
+            {
+                return own;
+            }
+            dataOut["LifeBasis"] = BasisDecedent;
+            return decedent;
+        }
+
         /// <summary>
         /// The factor for an age, from a table of RMDCalc.NETRes; an age past the table's last
         /// row takes its last row, and one before its first row its first row.
